The profile reset type converter only works in one direction. It can show the localized text for a reset type, but any binding that writes a text back through it fails with NotImplementedException, so the converter cannot serve a two-way binding on that text. Writing back should work: a text the converter shows for a defined reset type should yield that type again, including types displayed by their enum name. A value that is not a text, or a text that matches no type, should leave the bound value as it is rather than throw. The displayed texts must not change.

Convert unboxes the value to ProfileResetType and then picks a text, ending with type.ToString() for a type that has no resource string. ConvertBack does nothing except throw NotImplementedException, whatever it receives. The class therefore knows how every type is worded but offers no route from the wording to the type. A two-way binding displays correctly and then fails the first time it writes back.

The knowledge needed for the reverse direction is already here, but it is tied up inside Convert, behind an object parameter and the binding arguments. I want that selection of texts as a method of its own that takes a ProfileResetType and returns a string. Convert then becomes the cast followed by a call to GetText. The cast stays where a wrong input meets it first, so a value of another type still throws as it does now, and the displayed text still comes from the same switch and the same fallback.

For the way back, the obvious alternative is a second switch from text to type. That would not compile with the resource properties as case labels, since they are not constants, and as a chain of comparisons it would be a second list to keep in step with the first. The existing comment already warns that adding a member needs a matching resource entry; I do not want to add another such duty. Walking Enum.GetValues and comparing each GetText result with the incoming text covers every defined member, including one added later. Enum.TryParse alone is no substitute, because it understands member names and not localized texts.

A prebuilt dictionary from text to type is also possible, but the texts are localized, and a table filled once could hold the wording of an earlier language if the application switches at run time. Asking GetText on each call avoids that. The enumeration is small and a write-back probably follows a user action, so the cost should not matter. I compare with ==, which is an exact ordinal match: the text to recognise is the one this converter produced, and looser matching would widen the behaviour beyond what is needed.

Something has to be returned when nothing matches. Returning the default enum value would silently choose a period nobody selected, which is worse than an error. Binding.DoNothing says exactly what is wanted: the binding transfers no value and the source keeps what it has. It lives in System.Windows.Data, the namespace IValueConverter comes from, so no further import is needed. A null or non-string value gets the same answer, and checking it first also keeps a null input from equalling a null text if a resource lookup ever yields one.

Take a type that has a resource string, and call its text T. Convert gives T before and after. ConvertBack with T throws NotImplementedException at present; with the loop it returns the type whose GetText result is T. Now take the undefined value (ProfileResetType)99. Convert gives "99" through type.ToString() both before and after. ConvertBack with "99" throws today, and afterwards returns Binding.DoNothing, because the loop visits only defined members. That limit seems right to me, since a number outside the enumeration is not a choice to restore.

One case cannot be solved from the text alone. If a translation gives two types the same wording, the loop returns the first in Enum.GetValues order. The texts are probably distinct in every language, but that still has to be checked in the resources, and the class comment should state the condition. A text displayed before a language switch and written back after it may also find no match, in which case the source simply stays put.

The file header and the comment on ConvertBack both say that converting back is unsupported, so they have to change along with the behaviour. A test should loop over all defined ProfileResetType values, pass each through Convert and then ConvertBack, and expect the same value, which would also expose duplicate wordings. It should further pin that an unknown text, null and a boxed integer each return Binding.DoNothing from ConvertBack, and that Convert still throws for a value that is not a ProfileResetType.

@@ -1,6 +1,7 @@
 /*
- * Maps a profile reset type to its localized display text for one-way bindings. Values without a
- * resource string fall back to the enum name, and converting back is not supported.
+ * Maps a profile reset type to its localized display text and back. Values without a resource
+ * string use the enum name in both directions, and text that matches no type leaves the bound
+ * value unchanged.
  */
 using System;
 using System.Globalization;
@@ -10,8 +11,9 @@
 namespace Melnoro.View.Converters
 {
     /// <summary>
-    /// The attribute only declares the source and target types for tooling; the method body does
-    /// its own casting.
+    /// The attribute only declares the source and target types for tooling; the method bodies do
+    /// their own type checks. Both directions take their texts from GetText, so the text shown for
+    /// a defined type converts back to that type as long as no two types share the same text.
     /// </summary>
     [ValueConversion(typeof(ProfileResetType), typeof(string))]
     public class ProfileResetTypeToStringConverter: IValueConverter
@@ -21,7 +23,15 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var type = ((ProfileResetType) value);
+            return GetText((ProfileResetType) value);
+        }
+
+        /// <summary>
+        /// The single source of display texts. ConvertBack searches these same texts, so a member
+        /// added here is recognised in both directions.
+        /// </summary>
+        private static string GetText(ProfileResetType type)
+        {
             // Each listed member returns its own resource string, so adding a member here also
             // needs a matching resource entry.
             switch (type)
@@ -61,12 +71,26 @@
         }
 
         /// <summary>
-        /// This converter is one-way only. Any two-way binding that writes back through it throws
-        /// NotImplementedException here.
+        /// Finds the type whose display text equals the given text. Returns Binding.DoNothing for
+        /// anything else, so that the binding source keeps its current value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = value as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+            // The texts are read on every call because they depend on the current language.
+            foreach (ProfileResetType type in Enum.GetValues(typeof(ProfileResetType)))
+            {
+                if (GetText(type) == text)
+                {
+                    return type;
+                }
+            }
+            // Unknown text must not select an arbitrary period.
+            return Binding.DoNothing;
         }
     }
 }
